The guild radiance conversion panel fixes its upper limit when it opens and never looks again. Guild radiance can change while the panel is up, so a member can confirm more than the guild still holds, or be held to an old, lower limit after radiance has grown. The panel should follow the current radiance whenever the member types a number or confirms. If the chosen count is no longer covered, lower it to what is available, keep the panel open and send nothing until the member confirms again. A count that is still covered should convert as it does today.

The panel reads guild radiance in OnShow, passes it to SetRange on the number control, and from then on treats that bound as settled. The comment above the call says as much: the upper bound is read once per show and is not refreshed while the panel stays open. Radiance belongs to the guild and not to one player, so it can probably move while somebody is still choosing a number, for instance because another member with authority converts some of it.

The other two handlers already read radiance afresh, but neither does anything for the control. OnClickInput uses the fresh number only to cap the popup. OnClickConfirm compares the fresh number with zero and nothing else, then multiplies whatever the control holds by _convertRate and sends it. So the file has three readings of one quantity, and the one that governs the chosen count is the oldest.

Take a panel opened at 10 radiance with a rate of 10, where the member picks 8. If radiance drops to 3 before the confirm, the present check only sees that 3 is not 0, so SendBuyGuildOklaScore gets 80 and the panel hides. The server probably refuses that, but the member has already lost the panel and has no hint of why. With the new lines the range becomes 3, the control shows 3, nothing is sent and the panel stays. A second confirm at the same radiance sends 30 and hides.

The opposite direction is wrong too. Opened at 5 radiance, which then rises to 8, the popup accepts 8 because it is capped at click time, yet the control it writes into still has its range from 5. Whether the control clamps the value or takes it as given is for CommonNumberControlCom to decide, but the two limits disagree either way. Renewing the range before the popup opens makes both 8, and a typed 8 lands in a control that allows it.

I considered polling radiance on a timer or listening for a guild update, so that the control moves by itself. That needs a reliable place to stop when the panel hides, and it would change the number under the member's finger. The moments that matter are the ones where the count is typed or sent, and the handlers for those exist already. Refreshing there is enough, and an idle panel costs nothing.

On confirm I could also lower the count and send it straight away. I prefer not to, because the member agreed to 8 and not to 3, and guild resources are being spent. Stopping once with the lowered number in the control lets them decide again. I would like a tip line at that point, but the existing text Guild_Tishi_78 says there is nothing to convert, which would be untrue, and a new text id needs an entry in the language data. The changed number has to serve as the feedback for now.

The refresh goes into one helper, RefreshRange, which takes the wanted count and answers whether radiance still covers it. It calls SetRange only if the available number differs from the one last applied, kept in _availableNum. The last argument of SetRange is true, and I suspect it resets the current choice, so the helper writes the wanted count back after the range is set. OnShow keeps applying the range unconditionally through SetAvailableNum, with the same arguments as before, so each opening starts as it does now.

Zero needs some care. If radiance falls to 0, the range is set just as it would be on opening with none, and the helper does not force a count over it when the wanted one is above zero. The confirm handler then tests _availableNum for 0 and shows the same tip before it considers a lowered count. The popup can also be open while radiance falls, so OnInputNum goes through the helper as well: 8 typed against a remaining 3 becomes 3. It ignores the answer, since nothing is being sent there.

The panel is opened elsewhere through ShowPanel with only its UIDefine entry, and that call needs nothing new. Tests should pin down that a confirm with unchanged radiance sends count times rate and hides, that a drop from 10 to 3 with 8 chosen sends nothing first and 30 on the second confirm, that a rise from 5 to 8 lets a typed 8 stand, and that a drop to 0 shows Guild_Tishi_78 and sends nothing. The header comment has to mention the renewed cap and the held-back confirm, or it would describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets a member with act authority convert guild radiance into Okla score. OnShow caps the number
  * control at the current radiance and reads the conversion rate from global config. The
- * typed-input popup writes its result back into the same control. Confirming sends the count
- * multiplied by the rate and hides the panel.
+ * typed-input popup writes its result back into the same control. The cap is renewed whenever
+ * the popup opens or returns and on confirm. Confirming sends the count multiplied by the rate
+ * and hides the panel, unless the count had to be lowered to the radiance that is left; then
+ * the panel stays open for another confirm.
  */
 using FairyGUI;
 using Game;
@@ -16,6 +18,7 @@
     private CommmonBgCom3 _comBg;
     private CommonNumberControlCom _numCtrl;
     private int _convertRate; //兑换比
+    private int _availableNum; //当前数量上限(可兑换的个数)
 
     public override void OnInitUIMid()
     {
@@ -43,9 +46,9 @@
             return;
         }
 
-        // The input popup is capped at the radiance held at click time.
-        var availableNum = (int)Singleton<GuildModel>.Instance.GetGuildRadiance();   //可兑换的个数
-        Singleton<ToolManager>.Instance.ShowNumInput(OnInputNum, availableNum);
+        // The input popup and the control are both capped at the radiance held at click time.
+        RefreshRange((int)_numCtrl.value);
+        Singleton<ToolManager>.Instance.ShowNumInput(OnInputNum, _availableNum);
     }
 
     private void OnClickConfirm(EventContext context)
@@ -55,9 +58,15 @@
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_50");  //权限不足
             return;
         }
-        if ((int)Singleton<GuildModel>.Instance.GetGuildRadiance() == 0)
+        bool isCovered = RefreshRange((int)_numCtrl.value);
+        if (_availableNum == 0)
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_78");    //没有可兑换的悠克拉光辉
+            return;
+        }
+        if (!isCovered)
+        {
+            // The control now shows the lowered count; the player has to confirm that one.
             return;
         }
         // E.g. 3 chosen at rate 10 sends 30; the rate is only set in OnShow.
@@ -67,14 +76,50 @@
 
     private void OnInputNum(int num)
     {
-        _numCtrl.value = num;
+        // Radiance may have changed while the popup was open.
+        RefreshRange(num);
+    }
+
+    private int GetAvailableNum()
+    {
+        return (int)Singleton<GuildModel>.Instance.GetGuildRadiance();   //可兑换的个数
+    }
+
+    private void SetAvailableNum(int availableNum)
+    {
+        _availableNum = availableNum;
+        _numCtrl.SetRange(availableNum, 1, 1, true);
+    }
+
+    /// <summary>
+    /// 按当前光辉刷新数量上限，并写入想要的个数(超出时降为上限)
+    /// </summary>
+    /// <returns>当前光辉是否足够兑换想要的个数</returns>
+    private bool RefreshRange(int wantedNum)
+    {
+        int availableNum = GetAvailableNum();
+        if (availableNum != _availableNum)
+        {
+            SetAvailableNum(availableNum);
+        }
+
+        // The count is written after the range, so that a new range cannot replace it.
+        if (wantedNum <= availableNum)
+        {
+            _numCtrl.value = wantedNum;
+            return true;
+        }
+        if (availableNum > 0)
+        {
+            _numCtrl.value = availableNum;
+        }
+        return false;
     }
 
     public override void OnShow(object obj = null)
     {
-        int availableNum = (int)Singleton<GuildModel>.Instance.GetGuildRadiance();   //可兑换的个数
-        // The upper bound is read once per show and is not refreshed while the panel stays open.
-        _numCtrl.SetRange(availableNum, 1, 1, true);
+        // Sets the first upper bound; RefreshRange renews it while the panel stays open.
+        SetAvailableNum(GetAvailableNum());
 
         _convertRate = GlobalDao.GetGlobal().KingGoldToOklaScoreCount;
         _uiMid.txtContent.text = LanguageManager.GetFormat("Guild_Tishi_77", _convertRate);
